On the blacksmith result panel, the icon flash that marks a successful reinforcement fires at the same moment the panel starts to slide in, so it can be spent before the player can see the icon properly. If another item is set up while the panel is already up, its icon never flashes at all. The flash should play once for every result, after the panel has fully arrived, including when the panel is already open. Closing the panel early should drop a flash that has not played, and reopening should flash again. Repeated show requests must not repeat it.

Show does two things under a single condition. When the panel's animator is in neither "In" nor "Show", it sets the "In" trigger on the panel and the "Flash" trigger on the icon, back to back in the same call. The flash is therefore tied to the moment of entry and not to the result it is meant to celebrate.

That causes two separate problems. The first is timing: both animators get their triggers in the same frame, so the flash runs while the panel is still moving. How much of it is lost depends on the length of the two clips, which I would have to check in the assets, but nothing in the code makes one wait for the other.

The second is that a new result on an open panel gets no flash. Suppose the panel is in "Show" with one item, and Setup is called with another, followed by Show. Today the condition evaluates to false because the "Show" state check succeeds, the whole block is skipped, and the new icon sits there with no highlight. The guard is right for the entry animation, which must not restart, but wrong for the flash, which belongs to the item.

So I separate the two. The existing condition keeps governing "In" alone. The flash gets its own flag, needsFlash_, which Setup raises because it defines a new result, and which is lowered once a flash has been requested. In the case above, the entry condition is still false, but needsFlash_ is true, so a flash is requested; the panel is already in "Show", and the first check in the wait succeeds and sets the trigger. A further Show call finds the flag false and does nothing.

For the ordinary case, take a hidden panel, one Setup and one Show. At present, "In" and "Flash" are both set inside that call. With the new behaviour, the call sets "In" and starts a wait; the wait looks at IsShow once per frame, gets false while the panel is entering, and sets "Flash" on the first check that returns true. If Show is called again before the animator has left its old state, "In" may be set again just as it can be now, but no second wait starts.

The wait needs something to run it, since this is a plain class that the window creates with new. I considered triggering the flash from IsShow, which the window already asks for, but a query that starts an animation as a side effect is a trap for whoever calls it next. MenuCoroutineComponent is already used in this class for the favorite toggle's delayed event, so I use the same mechanism with an int argument. I put it on Root, which carries the panel animator; that object has to be active for the panel to enter, so it is the safest host. I am relying on the component stepping a coroutine over several frames, which its name and purpose suggest but which deserves a quick check.

A wait that spans frames can outlive the thing it was started for, so it needs cancelling. I give each wait a request number and let it continue only while that number is current. Cancelling advances the number, which takes effect immediately, and also destroys the runner component. The destruction alone would not be enough to lean on, because Unity defers it to the end of the frame; the number alone would stop the flash but might leave finished components collecting on Root, if they do not remove themselves. If the component does remove itself, Unity's null comparison covers the stale reference.

Hiding is the main reason for cancelling. The window yields on OnHide, and if that happens while the panel is still entering, the wait must not fire later on a panel the player has dismissed. OnHide therefore cancels first and then plays "Out". It also raises needsFlash_ again, because today a hide followed by a Show without a fresh Setup flashes the icon, and that should stay so. Because OnHide is an iterator, this happens when the coroutine is first advanced, which is also when "Out" starts.

I raise the flag at the start of the hide and not after "Out" has finished. A Show during "Out" currently passes the condition and asks for both animations, and raising the flag early keeps the flash for that case; the wait then simply lasts until the panel is back in "Show". The cost is that a Show call in the short moment before the animator leaves "Show" would request a flash on a closing panel, which I accept as an unlikely order of calls.

Setup cancels as well, before it replaces the selected item. A wait begun for the previous item would otherwise fire on the new icon, and the next Show would then request a second one for the same result. With the cancel in place the rule is easy to state: Setup prepares one flash, and the following Show spends it. One small side effect is that Show before any Setup no longer reaches the icon animator, so it only enters the panel where it would previously have dereferenced a null iconAnim_.

The signatures of Setup, Show, OnHide and IsShow stay as they are, so the window needs no change. What it will notice is that IsShow turns true at about the time the flash begins, not after it has started during entry. If the window accepts input as soon as IsShow is true, a quick tap can cut the flash short, which seems the right priority for a menu.

A play mode test should pin down four things: no "Flash" while the panel is in "In", exactly one after it reaches "Show" however often Show is called, one more after a second Setup and Show on the open panel, and none when OnHide begins before "Show" is reached. A fifth case, hide and then Show without Setup, should flash once on arrival. The comments describing the flash as part of the entry have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the reinforced equipment after the change: icon, abilities, stats and favorite state.
  * Create caches the status helpers and the panel Animator, and Setup fills them from the chosen
- * item. Show starts the "In" animation along with an icon flash, OnHide plays "Out" as a
- * coroutine, and IsShow reports whether the panel is in its shown state.
+ * item. Show starts the "In" animation and requests one icon flash per result, which plays once
+ * the panel has reached its shown state. OnHide drops a flash that has not played yet and plays
+ * "Out" as a coroutine, and IsShow reports whether the panel is in its shown state.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,12 +40,16 @@
 	}
 
 	/// <summary>
-	/// Only selectData is used.
+	/// Only selectData is used. Each call prepares a new result, so the next Show flashes the icon
+	/// even when the panel is already up.
 	/// </summary>
 	public void Setup(MenuEquipmentData selectData, MapActionBlacksmithType type)
 	{
+		// A flash still waiting for the previous item must not fire on the new icon.
+		CancelFlash();
 		select_ = selectData;
 		SetupEquipmentStatus();
+		needsFlash_ = true;
 	}
 
 	void SetupEquipmentStatus()
@@ -74,29 +79,76 @@
 	}
 
 	/// <summary>
-	/// Triggers only when the panel is neither entering nor shown, so repeated calls do not restart
-	/// the animation.
+	/// Enters only when the panel is neither entering nor shown, so repeated calls do not restart
+	/// the animation. The icon flash is requested once per result, whether or not the panel has to
+	/// enter first.
 	/// </summary>
 	public void Show()
 	{
 		if ( !animator_.IsState( "In", 0 ) && !animator_.IsState( "Show", 0 ) )
 		{
 			animator_.SetTrigger( "In" );
-			iconAnim_.SetTrigger( "Flash" );
+		}
+
+		if ( needsFlash_ )
+		{
+			RequestFlash();
 		}
 	}
 
 	/// <summary>
-	/// Yields until the "Out" animation has played.
+	/// Yields until the "Out" animation has played. A flash that is still waiting is dropped, and
+	/// the next Show flashes again.
 	/// </summary>
 	public IEnumerator OnHide()
 	{
+		CancelFlash();
+		needsFlash_ = true;
 		yield return animator_.PlayUpdate( "Out" );
 	}
 
 	public bool IsShow()
 	{
 		return animator_.IsState( "Show", 0 );
+	}
+
+	/// <summary>
+	/// Starts waiting for the shown state. The runner sits on Root beside the panel Animator, which
+	/// has to be active for the panel to enter at all.
+	/// </summary>
+	void RequestFlash()
+	{
+		CancelFlash();
+		needsFlash_ = false;
+		flashRunner_ = Root.gameObject.AddComponent<MenuCoroutineComponent>();
+		flashRunner_.SetCoroutine( new MenuCoroutineFunc<int>(FlashWhenShownCoroutine, flashRequest_) );
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the request number is advanced as well
+	/// to end a running wait at once.
+	/// </summary>
+	void CancelFlash()
+	{
+		++flashRequest_;
+		if ( flashRunner_ != null )
+		{
+			Object.Destroy( flashRunner_ );
+			flashRunner_ = null;
+		}
+	}
+
+	IEnumerator FlashWhenShownCoroutine( int request )
+	{
+		while ( request == flashRequest_ )
+		{
+			if ( IsShow() )
+			{
+				iconAnim_.SetTrigger( "Flash" );
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	private MenuEquipmentData select_ = null;
@@ -107,4 +159,10 @@
 
 	private Animator animator_ = null;
 	private Animator iconAnim_ = null;
+
+	// The current result has not had its flash requested yet.
+	private bool needsFlash_ = false;
+	// Number of the current flash request; a wait holding an older number ends.
+	private int flashRequest_ = 0;
+	private MenuCoroutineComponent flashRunner_ = null;
 }
